The size input can only have its text alignment changed or its error line removed by writing a subclass, even when a screen needs nothing else. Let a layout file set both on the control itself: `sizeTextAlign` with `start`, `center` or `end`, and `sizeErrorHidden` with `true` or `false`. With the error hidden this way, the size's error should not reach the input at all. Missing or unrecognised values must keep today's look, and a subclass that decides alignment or error visibility itself must keep the last word. Existing layouts and subclasses should behave as they do now.

The control takes two presentation decisions, TextHorizontalGravity and IsErrorMessageHidden, and both are protected virtual getters. The defaults are GravityService.GravityStart and false, and OnLayoutReady copies them to the spinner. The constructor receives an IAttributeSet but only hands it to the base class, so nothing a layout author writes about alignment or the error line has any effect here. A screen that wants centred text has to bring a whole new registered class for one getter.

The attribute set is the natural place to carry this, because it is already in the constructor's hands. I read two attributes without a namespace, sizeTextAlign and sizeErrorHidden, through GetAttributeValue with a null namespace. A declared styleable would be the more formal route, but it needs a resource file as well, and two literal settings do not justify that. The price is that only literal values work: a reference to a bool resource does not parse as true and leaves the error line on.

Public settable properties are the other option the code suggests. They would move the decision into each screen's code, and they would raise the question of what happens when a value changes while an error is displayed. Nothing here needs that; the want is a fixed look per layout, so reading the values once is enough.

Timing is the part I have to be careful with. OnLayoutReady is called by the base class, and it is probably called while the base constructor inflates the layout, though that still has to be checked. If so, it runs before this constructor's body has read any attribute, and a plain read in the constructor would come too late to matter. I do not want the feature to depend on which order holds.

So OnLayoutReady records that it has run, and the step that writes to the spinner becomes ApplyPresentation. After reading the attributes, the constructor calls it again, but only if the layout is already ready and at least one attribute asks for something. If the layout becomes ready later, OnLayoutReady finds the fields filled and one pass is enough. The new fields must have no initialisers that suggest otherwise, and none assigned in the constructor before the base call is possible anyway; _isLayoutReady keeps the value it gets during base construction.

Precedence follows from where the values are used. I put them in the default bodies of the two virtual getters, so a subclass that overrides a getter replaces the layout's answer together with the default. That keeps existing overrides authoritative. QuickTradeSizeControl derives from this class and overrides OnLayoutReady, Prebind and CreateBindings, each calling the base version; those signatures stay as they are. The second ApplyPresentation could overwrite something a subclass sets on the spinner in its own OnLayoutReady, but only in a layout that uses the new attributes.

Alignment needs some thought because the start side comes from ILtrControlsGravityService rather than from a constant. Using GravityFlags.End for the end value could put both alignments on the same side if the service answers with an absolute side in a right-to-left layout. I therefore derive the end from whatever GravityStart says: Left gives Right, Right gives Left, and End gives Start. Anything else, including Start, gives End. I do not assume that the service offers an end value of its own.

The error needs more than ErrorEnabled. The binding for "Error" is made unconditionally, so a message still arrives at a spinner whose error line is off. If the spinner is built on the Material text input, which its ErrorEnabled property makes probable, setting a non-empty error there switches the line back on. Hiding the line from a layout would then last only until the first invalid size. So CreateBindings leaves out the error binding when the layout hides the error.

I keep that omission narrow. It applies only if the layout asked for it and IsErrorMessageHidden agrees, so a subclass that overrides the getter to false still gets its message even if the layout says true. A subclass that hides the line by override alone keeps the binding it has today, since it may rely on the message arriving for some other purpose. The check is the last thing before the error binding, so the text and preset bindings above it are made in every case.

Take a layout with sizeTextAlign="end" and sizeErrorHidden="true", and a service whose GravityStart is Left. Under the present lines both attributes are ignored: the spinner gets Left and ErrorEnabled true, and the error is bound. Under the new lines TextHorizontalGravity gives Right, IsErrorMessageHidden gives true, so ErrorEnabled becomes false, and no error binding is made.

Now take sizeTextAlign="middle" and no second attribute. The unknown word falls to the default arm and gives GravityStart, and bool.TryParse on a null string gives false, so the result is Left and ErrorEnabled true, as today. I prefer this to throwing during inflation, where a typing slip in a layout would take down the whole screen. The attribute set itself is read with a conditional access, so a control constructed in code with a null set gets no new failure from this constructor.

Tests should inflate the control with each alignment value under both a Left and a Right start, and with none, and check the gravity the spinner ends up with. One case should hide the error from the layout, put an error on the size value and confirm that the line stays off. Another should give a subclass an override that contradicts the layout and confirm the override wins. The comments that say OnLayoutReady reads the two getters once also have to change, because they may now be read again from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Quantity input that inflates its layout, finds the size spinner inside it and ties the spinner
  * to the view model's size values. The spinner is found by a depth-first search through the
- * inflated views on first use, and then cached. OnLayoutReady applies the text alignment and error
- * visibility from two overridable properties. Prebind fills the spinner's text and preset list
- * directly from the view model. CreateBindings then binds the text through the decimal converter,
- * the preset list, and the error message one way.
+ * inflated views on first use, and then cached. The text alignment and error visibility come from
+ * two overridable properties, whose defaults follow the sizeTextAlign and sizeErrorHidden layout
+ * attributes; they are applied once both the layout and the attributes are there. Prebind fills
+ * the spinner's text and preset list directly from the view model. CreateBindings then binds the
+ * text through the decimal converter, the preset list, and, unless the layout hides it, the error
+ * message one way.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,14 +25,32 @@
 	/// <summary>
 	/// Quantity input of the order screens: an editable spinner holding the size as text, with the
 	/// preset sizes to pick from, the units as its label and the size's error under it.
+	/// A layout can set two attributes on it, both without a namespace and with literal values:
+	/// sizeTextAlign ("start", "center" or "end") and sizeErrorHidden ("true" or "false").
 	/// </summary>
 	[Register("mirinex.SizeControl")]
 	public class SizeControl : BindableView<SizeControl, ISizeViewModel>
 	{
+		private const string TextAlignAttribute = "sizeTextAlign";
+		private const string ErrorHiddenAttribute = "sizeErrorHidden";
+
+		private readonly string _layoutTextAlign;
+		private readonly bool _isErrorHiddenByLayout;
+
 		private ILtrControlsGravityService _gravityService;
+		private bool _isLayoutReady;
 
 		public SizeControl(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
 		{
+			_layoutTextAlign = attributeSet?.GetAttributeValue(null, TextAlignAttribute);
+			_isErrorHiddenByLayout = bool.TryParse(attributeSet?.GetAttributeValue(null, ErrorHiddenAttribute), out var isHidden) && isHidden;
+
+			// OnLayoutReady may have run inside the base constructor, before the attributes were
+			// read.
+			if (_isLayoutReady && (_layoutTextAlign != null || _isErrorHiddenByLayout))
+			{
+				ApplyPresentation();
+			}
 		}
 
 		protected override int LayoutId => Resource.Layout.controls_size;
@@ -49,15 +69,27 @@
 
 		/// <summary>
 		/// Subclasses override this and IsErrorMessageHidden to change the alignment or hide the
-		/// error line; OnLayoutReady reads both once.
+		/// error line; an override takes precedence over the layout attribute. Both can be read
+		/// from the constructor as well as from OnLayoutReady.
 		/// </summary>
-		protected virtual GravityFlags TextHorizontalGravity => GravityService.GravityStart;
+		protected virtual GravityFlags TextHorizontalGravity => _layoutTextAlign switch
+		{
+			"center" => GravityFlags.CenterHorizontal,
+			"end" => GetOppositeGravity(GravityService.GravityStart),
+			_ => GravityService.GravityStart
+		};
 
-		protected virtual bool IsErrorMessageHidden => false;
+		protected virtual bool IsErrorMessageHidden => _isErrorHiddenByLayout;
 
 		protected override void OnLayoutReady()
 		{
 			base.OnLayoutReady();
+			_isLayoutReady = true;
+			ApplyPresentation();
+		}
+
+		private void ApplyPresentation()
+		{
 			EditableBindableSpinner.TextHorizontalGravity = TextHorizontalGravity;
 			EditableBindableSpinner.ErrorEnabled = !IsErrorMessageHidden;
 		}
@@ -71,6 +103,18 @@
 			EditableBindableSpinner.ItemsSource = viewModel.SizeValuesViewModel.PredefinedValues.Value;
 			return BindMode.Any;
 		}
+
+		/// <summary>
+		/// The end side is derived from the start side of the gravity service, so that the two never
+		/// fall on the same side.
+		/// </summary>
+		private static GravityFlags GetOppositeGravity(GravityFlags gravity) => gravity switch
+		{
+			GravityFlags.Left => GravityFlags.Right,
+			GravityFlags.Right => GravityFlags.Left,
+			GravityFlags.End => GravityFlags.Start,
+			_ => GravityFlags.End
+		};
 
 		private static SizeEditableBindableSpinner FindSpinner(ViewGroup viewGroup)
 		{
@@ -96,6 +140,13 @@
 			bindingSet
 				.BindProperty(EditableBindableSpinner, v => v.Text, vm => vm.SizeValuesViewModel.Value, DecimalToStringConverter.Instance)
 				.BindProperty(EditableBindableSpinner, v => v.ItemsSource, vm => vm.SizeValuesViewModel.PredefinedValues.Value);
+			// An error line hidden by the layout gets no message at all. A subclass that only
+			// overrides IsErrorMessageHidden keeps the binding.
+			if (_isErrorHiddenByLayout && IsErrorMessageHidden)
+			{
+				return;
+			}
+
 			// The error is read by indexing Errors with the name of the Value property, so only
 			// errors stored under that key are shown; data flows from the view model to the
 			// spinner only.
